The cave generator always keeps every speck the smoothing leaves behind. A free pocket of one or two cells still gets a three-wide corridor carved to the main cave, which leaves odd dead-end stubs. A lone wall pillar of a cell or two stays in the middle of open ground as its own collider. Level designers want two tunable size thresholds. Free pockets below the first should be walled in rather than connected. Interior wall islands below the second should be cleared. With both thresholds left at zero, the maps must come out exactly as they do today.

Today `Generate` fills the grid at random, runs `smoothSteps` passes of `Smooth` and then calls `Connect`. `Connect` flood-fills every free region, sorts them by size with the largest first, and carves a corridor from each smaller region to the closest cell of what is already connected. No region is ever judged too small. A single free cell that survived smoothing gets the same treatment as a large chamber. `Carve` clears a three-cell-wide band along an x-then-y path from it to the main cave, so the result is a short corridor that ends in a one-cell nook.

Walls have the opposite problem. Nothing looks at wall regions at all. A two-cell pillar left standing in an open area stays a wall. `BuildWalls` then turns each horizontal run of it into its own `BoxCollider` tagged "Wall". For the player and for the pathfinding built from `Map`, that pillar is clutter rather than cave shape.

The usual cure in this kind of cellular cave is a minimum region size for each kind of cell. I add two public fields, `minWallRegionSize` and `minFreeRegionSize`, both defaulting to 0. A region is treated as small only when its cell count is strictly below the threshold, and no region has fewer than zero cells. So with the defaults, nothing is filled or cleared, and the call sequence of `Random.Range` is untouched. The test that sets only `wallLayer`, the spawns and `spawnsCount` therefore gets the same kind of map as before. `LevelManager` and `SimpleGameManager` only read `Map`, `baseSpawn`, `enemySpawn` and `spawns`, apart from `LevelManager` setting `spawnsCount` and calling `Generate`, and those keep their meaning.

For free regions, the natural place is inside `Connect`, right after the sort. The largest region, `regions[0]`, is always kept, even when it is itself smaller than the threshold. Otherwise a very open fill percentage combined with a large threshold could wall off the whole map, and the later `free[Random.Range(0, free.Count)]` in `Generate` would have nothing to pick from.

Every other region under `minFreeRegionSize` has its cells set back to wall and is dropped from the list. Because the list is sorted in descending size, those regions sit at the tail. I walk it from the end down to index 1 so that `RemoveAt` does not disturb the indices still to be visited.

It matters that this filling happens in a separate pass before any corridor is carved. I considered simply skipping small regions inside the existing connection loop, filling them as the loop meets them. That would be wrong. A corridor carved for an earlier, bigger region can pass straight through a later small pocket. Filling that pocket afterwards would put wall cells back into the middle of the corridor and cut the cave in two. With all filling done first, the corridors carved afterwards only ever turn wall into free. So every surviving region still ends up joined to the largest one, and the class comment's promise that every free cell is reachable stays true. The `Connect` doc comment has to mention that small regions are filled instead of linked.

Wall islands are handled by a new `RemoveSmallWallRegions`, which `Generate` calls between smoothing and `Connect`. The order is deliberate. Clearing a pillar can merge two free regions or enlarge one. Doing it first means `Connect` sees the final free layout and does not carve corridors or fill pockets based on regions that are about to change.

The method flood-fills wall cells with its own `seen` array. A region is cleared only if it is under `minWallRegionSize` and contains no border cell. The border is all wall after the initial fill, and `Smooth` never touches x or y equal to 0 or the last index. So the border, and every wall attached to it, forms one region that must never be cleared. Checking `IsBorder` on the region's cells expresses that directly, without relying on the region happening to be large.

To avoid writing a second breadth-first search, I generalise `FloodFill` with a `wall` parameter. It gathers cells whose value equals that parameter, and `Connect` passes false. The existing free-cell fill never needed a bounds check. Free cells are never on the border, so their neighbours from `Adjacents` stay inside the grid, and `Carve` relies on the same fact.

A wall fill does start from border cells, and whatever `Adjacents` yields for x = 0 may well lie outside the array. So I add a small `InBounds` helper next to `IsBorder` and test it before indexing `cells` or `seen`. For the free fill the check is always true, so behaviour there is unchanged.

Consider a 40×40 grid with `minFreeRegionSize` = 10, where smoothing leaves the main cave plus a three-cell pocket near one corner. The present code finds the closest pair of cells between the pocket and the cave and carves a corridor three cells wide between them. That frees perhaps a dozen extra cells in a dead-end spur, and `PlaceSpawns` could put an enemy spawn at its tip. Under the new code the three cells become wall before any carving. No corridor is cut, and the pocket never appears in `free`.

Now take `minWallRegionSize` = 5 and an interior pillar made of two horizontally adjacent wall cells. Today it survives, and `BuildWalls` emits one `BoxCollider` two cells wide for that run. With the change, the flood fill finds a two-cell wall region that touches no border. It is cleared, so the floor is continuous there and no collider is built for it.

Other edge cases: if a wall threshold is huge, every wall region that does not touch the border is cleared, and only the border and the walls attached to it remain. That is legal and still has free cells. If the grid ends up with no free region at all, the existing `regions.Count == 0` branch runs before my filling pass, so it is unaffected. `PlaceSpawns`, the enemy-spawn search and the mesh all work from `Map`, which is built after both passes, so they see the cleaned grid without any change of their own.

A test should pin down three things. First, with both thresholds at zero, a generated map still has every free cell reachable. Second, with `minWallRegionSize` set, no wall component that avoids the border has fewer cells than the threshold. Third, with `minFreeRegionSize` set, the map has a single free region, and the spawns still land on free cells, as the existing spawn assertions already check.

@@ -16,6 +16,10 @@
     public float wallHeight = 3f;
     // Layer of the wall colliders; must be in Helper.wallsLayerMask.
     public int wallLayer;
+    // Wall regions with fewer cells than this, not touching the border, are cleared. 0 keeps them all.
+    public int minWallRegionSize = 0;
+    // Free regions other than the largest with fewer cells than this are filled instead of connected. 0 keeps them all.
+    public int minFreeRegionSize = 0;
 
     public int spawnsCount;
     public Transform baseSpawn;
@@ -43,6 +47,7 @@
             cells = Smooth(cells);
         }
 
+        RemoveSmallWallRegions(cells);
         Connect(cells);
         Map = new Map(cells, cellSize, transform.position);
 
@@ -82,6 +87,11 @@
     private bool IsBorder(int x, int y)
     {
         return x == 0 || y == 0 || x == width - 1 || y == height - 1;
+    }
+
+    private bool InBounds(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < width && y < height;
     }
 
     /// <summary>
@@ -116,7 +126,8 @@
     }
 
     /// <summary>
-    /// Links every free region to the largest one by carving a corridor between their closest cells.
+    /// Fills every free region but the largest that has fewer than minFreeRegionSize cells, then links
+    /// each remaining region to the largest one by carving a corridor between their closest cells.
     /// </summary>
     private void Connect(bool[,] cells)
     {
@@ -128,7 +139,7 @@
             {
                 if (!cells[x, y] && !seen[x, y])
                 {
-                    regions.Add(FloodFill(cells, seen, new Coord(x, y)));
+                    regions.Add(FloodFill(cells, seen, new Coord(x, y), false));
                 }
             }
         }
@@ -140,6 +151,20 @@
         }
 
         regions.Sort((a, b) => b.Count.CompareTo(a.Count));
+
+        // Fill small regions before carving so that no later fill can cut through a corridor.
+        for (int r = regions.Count - 1; r > 0; r--)
+        {
+            if (regions[r].Count < minFreeRegionSize)
+            {
+                foreach (Coord c in regions[r])
+                {
+                    cells[c.x, c.y] = true;
+                }
+                regions.RemoveAt(r);
+            }
+        }
+
         List<Coord> connected = new List<Coord>(regions[0]);
         for (int r = 1; r < regions.Count; r++)
         {
@@ -164,7 +189,10 @@
         }
     }
 
-    private List<Coord> FloodFill(bool[,] cells, bool[,] seen, Coord start)
+    /// <summary>
+    /// Collects the cells connected to start whose value equals wall.
+    /// </summary>
+    private List<Coord> FloodFill(bool[,] cells, bool[,] seen, Coord start, bool wall)
     {
         List<Coord> region = new List<Coord>();
         Queue<Coord> queue = new Queue<Coord>();
@@ -176,7 +204,7 @@
             region.Add(c);
             foreach (Coord n in c.Adjacents())
             {
-                if (!cells[n.x, n.y] && !seen[n.x, n.y])
+                if (InBounds(n.x, n.y) && cells[n.x, n.y] == wall && !seen[n.x, n.y])
                 {
                     seen[n.x, n.y] = true;
                     queue.Enqueue(n);
@@ -184,6 +212,33 @@
             }
         }
         return region;
+    }
+
+    /// <summary>
+    /// Clears every wall region with fewer than minWallRegionSize cells that does not touch the border.
+    /// </summary>
+    private void RemoveSmallWallRegions(bool[,] cells)
+    {
+        bool[,] seen = new bool[width, height];
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (!cells[x, y] || seen[x, y])
+                {
+                    continue;
+                }
+
+                List<Coord> region = FloodFill(cells, seen, new Coord(x, y), true);
+                if (region.Count < minWallRegionSize && !region.Exists(c => IsBorder(c.x, c.y)))
+                {
+                    foreach (Coord c in region)
+                    {
+                        cells[c.x, c.y] = false;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
